A flags property edited through the smart enum drop-down can only be set to one listed member. Picking a row replaces the whole value, so adding one option to an existing combination is impossible. For flags properties, the drop-down should offer a tick box per member, each row labelled with that member's own name only, and return the combination. Ticking a zero member clears the rest. Closing the list accepts the ticks; Escape leaves the value alone. While creating, unticking must not yield the hidden DEFAULT member; the previous value stays instead. Ordinary enum properties keep their single-choice list.

The editor treats every enum property as a single choice. It wraps the members, hands them to DropDownEditor and unwraps the one wrapper that comes back. That suits an enum whose members exclude each other. A flags property holds several members at once, and the only thing the present list can produce for it is a value that equals one member.

The naming code, oddly, already knows about flags. It scans the property descriptor's attributes for FlagsAttribute and, when it finds one, matches every member whose bits are contained in the value. So the class can describe a combination but cannot let anyone build one. The need sits in that mismatch: the knowledge exists at the text level and is never used where the choice is made.

An example makes the loss concrete. Take members A=1, B=2 and C=4, with the property at 3. Today the user opens the list, picks C, and the property becomes 4: A and B are gone. There is no row for 7 unless the enum happens to declare one. With the check list, A and B open ticked, ticking C computes 3 | 4, and the value returned is 7 as the same enum type.

I keep the choice of control inside EditValue, after the members are gathered and DEFAULT is dropped, so both kinds of property share that preparation. The test for flags stays what the naming code uses, FlagsAttribute among the property descriptor's attributes, read through the collection's type indexer instead of a loop. A property without that attribute still goes to DropDownEditor exactly as before. The materialized view basic and refresh properties attach this editor to properties of theirs; those are probably plain enums, but it is worth checking whether any of them carries the attribute.

I consider teaching DropDownEditor to select several rows, and decide against it. That class hands back one chosen object and a dialog result, and other editors probably depend on that shape. The framework already has CheckedListBox and IWindowsFormsEditorService, and the namespaces for both are imported here, so a small private control derived from CheckedListBox keeps the whole feature in this class.

The control holds the value as an int and treats the ticks as a view of it. The alternative, adding up the ticked rows when the list closes, goes wrong in two ways. Bits that belong to no declared member would vanish silently, and overlapping rows could contradict each other. With the int as the truth, a value of 9 over A, B and C shows A ticked, and ticking B gives 11, with the unnamed bit 8 intact.

Overlapping members are the reason the rows have to be brought into line after each click. Suppose the enum also has AB=3. Ticking A and then B must tick AB too, and unticking A from 3 leaves 2, so AB must lose its tick while B keeps it. Unticking AB itself clears both bits. Each row is therefore recomputed from one rule: it is ticked when all of its bits are set.

A member with value zero needs its own rule, because zero is contained in every value and would otherwise always appear ticked. I tick it only while no bit at all is set. Ticking it clears everything, and unticking it does nothing, since there is no bit to remove. In that last case the handler puts the new check state back to ticked, so the row does not claim something the value denies.

Recomputing the rows from inside OnItemCheck has a trap: SetItemChecked raises the same event for every row it changes. Without protection, those nested calls would be taken for user clicks and would alter the value again. A simple flag marks the time during which rows are being aligned, and the handler returns early while it is set. The clicked row is left out of the alignment, because its state is settled through the event arguments.

Leaving the list needs a clear meaning. The drop-down service reports no result, it just returns once the control is closed. I take an ordinary close as acceptance, which is the usual behaviour of check lists in a property grid, and note Escape in ProcessDialogKey before passing the key on so that the host can still close the drop-down. After Escape, or when the bits end up where they started, the original object goes back. A missing editor service also gives the input back.

DEFAULT deserves care. During a Create the member of that name is taken out of the list, and with a check list it could return through the back door: if DEFAULT is 0 and the value is A, unticking A gives 0, which is precisely the hidden member. I remember the withheld value and, when the combined result equals it, keep the previous value, so the example stays at A. If the property already holds DEFAULT and nothing is ticked, it simply remains as it is.

The labels have to change as well. Under the present matching, a row for AB=3 on a flags property is described by every member contained in 3, so A, B and AB all contribute to its text. That reads badly beside rows that already say A and B. With tick boxes showing the combination, a row should carry only its own member's name, so the match becomes plain equality and the loop stops at the first hit.

That makes the flags branch of the naming code pointless, and I let it go instead of leaving a mode nobody needs. The text of a combined current value is no longer of use either, since the check list starts from the number and DropDownEditor never sees flags properties. For ordinary enums the condition already reduces to equality followed by a break, so their texts are unaffected. The opening comment and the matching comment need to say the new thing.

Tests can go through EditValue with a fake IWindowsFormsEditorService whose DropDownControl receives the control as a CheckedListBox and calls SetItemChecked on it. I want pinned down: 3 plus C gives 7 in the enum's own type; unticking A from 3 also unticks AB; the zero row clears all and refuses to be unticked; an undeclared bit survives; and an emptied list during Create keeps the old value when DEFAULT is zero. Escape is better checked by hand in a real property grid, since it depends on how the host routes keys.

@@ -3,9 +3,9 @@
  * enum member in a myObject holding the value and its display name, and collects these in an
  * EditorData. When the edited object's ActionType is Create, it drops the member named DEFAULT. It
  * then hands the EditorData to DropDownEditor and unwraps the chosen wrapper back to an enum
- * value. Display names come from GlobalizedNameAttribute on the enum fields, falling back to the
- * field name. Flag combinations are joined with ", ". A cancel or an unusable value returns the
- * input unchanged.
+ * value. A flags property gets a check list instead, whose ticked members are combined into the
+ * new value. Display names come from GlobalizedNameAttribute on the enum fields, falling back to
+ * the field name. A cancel or an unusable value returns the input unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +48,79 @@
             }
         }
 
+        /// <summary>
+        /// Check list for flags properties, one row per myObject. The ticks always mirror Bits, so
+        /// a click on one row can change the ticks of others.
+        /// </summary>
+        private sealed class FlagsListBox : CheckedListBox
+        {
+            private bool _syncing = false;
+
+            public int Bits { get; private set; }
+            public bool Canceled { get; private set; }
+
+            public FlagsListBox(System.Collections.IEnumerable members, int bits)
+            {
+                this.Bits = bits;
+                this.BorderStyle = BorderStyle.None;
+                this.CheckOnClick = true;
+                this.IntegralHeight = false;
+                foreach (object member in members)
+                    this.Items.Add(member);
+                syncRows(-1);
+                this.Height = Math.Min(this.Items.Count * this.ItemHeight, 200);
+            }
+
+            protected override void OnItemCheck(ItemCheckEventArgs ice)
+            {
+                base.OnItemCheck(ice);
+                // syncRows raises this event again for every row it changes.
+                if (_syncing)
+                    return;
+
+                int member = memberBits(ice.Index);
+                if (ice.NewValue != CheckState.Checked)
+                    Bits &= ~member;
+                else if (member == 0)
+                    Bits = 0;
+                else
+                    Bits |= member;
+
+                // Unticking a zero member changes no bit, so its tick is put back here.
+                ice.NewValue = isSet(member) ? CheckState.Checked : CheckState.Unchecked;
+                syncRows(ice.Index);
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                    Canceled = true;
+                return base.ProcessDialogKey(keyData);
+            }
+
+            private void syncRows(int skip)
+            {
+                _syncing = true;
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    if (i != skip)
+                        SetItemChecked(i, isSet(memberBits(i)));
+                }
+                _syncing = false;
+            }
+
+            private int memberBits(int index)
+            {
+                return (int)((myObject)this.Items[index]).enumValue;
+            }
+
+            // A zero member counts as set only while no bit at all is set.
+            private bool isSet(int member)
+            {
+                return member == 0 ? Bits == 0 : (Bits & member) == member;
+            }
+        }
+
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             // Stays Create when the edited object has no ActionType property or its value cannot
@@ -82,6 +155,7 @@
                 }
             }
 
+            object withheld = null;
             if (actType == EnumActionType.Create)
             {
                 int indexForDefault = -1;
@@ -98,10 +172,20 @@
                 }
                 if (indexForDefault >= 0)
                 {
+                    withheld = ((myObject)edValues.ValuesList[indexForDefault]).enumValue;
                     edValues.ValuesList.RemoveAt(indexForDefault);
                 }
             }
             
+            if (context.PropertyDescriptor.Attributes[typeof(FlagsAttribute)] != null)
+            {
+                object combined = editFlags(provider, edValues, value);
+                // Unticking rows must not produce the DEFAULT member that the list leaves out.
+                if (withheld != null && combined.Equals(withheld))
+                    return value;
+                return combined;
+            }
+
             DropDownEditor dropdown = new DropDownEditor();
             // If DEFAULT was removed while being the current value, it has no match in the list.
             // DropDownEditor then puts it at index 0, and choosing it cancels.
@@ -174,6 +258,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the members as a check list and returns the combined value. Escape, a missing
+        /// editor service or unchanged bits give back the input.
+        /// </summary>
+        private object editFlags(System.IServiceProvider provider, EditorData edValues, object value)
+        {
+            IWindowsFormsEditorService service = null;
+            if (provider != null)
+                service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            if (service == null)
+                return value;
+
+            using (FlagsListBox list = new FlagsListBox(edValues.ValuesList, (int)value))
+            {
+                service.DropDownControl(list);
+                if (list.Canceled || list.Bits == (int)value)
+                    return value;
+                return Enum.ToObject(value.GetType(), list.Bits);
+            }
+        }
+
         private string getGlobalizedName(ITypeDescriptorContext context, object value)
         {
             if (value == null)
@@ -182,20 +287,7 @@
             StringBuilder buff = new StringBuilder();
             if (context != null)
             {
-                bool isFlags = false;
                 bool found = false;
-
-                // see if the value could contain multiple flags
-                foreach (Attribute att in context.PropertyDescriptor.Attributes)
-                {
-                    // Flags mode depends on FlagsAttribute appearing among the property
-                    // descriptor's attributes.
-                    if (att is FlagsAttribute)
-                    {
-                        isFlags = true;
-                        break;
-                    }
-                }
 
                 int intValue = (int)value;
 
@@ -206,12 +298,9 @@
                     if (fi.IsStatic && !fi.IsSpecialName)
                     {
                         int val = (int)fi.GetValue(null);
-                        // Flags example: members A=1, B=2, C=4 and value 3. A matches because 1&3
-                        // is 1, B matches, C does not. With attributes on both, the text is
-                        // "nameA, nameB". Outside flags mode the first equal member ends the loop.
-                        // In flags mode a zero member matches only a value of exactly 0.
-                        if (val == intValue ||
-                            (isFlags && (val & intValue) == val && val != 0))
+                        // Only an equal member names the value, and the first one ends the loop.
+                        // Flags combinations are shown as ticks in the check list, not as text.
+                        if (val == intValue)
                         {
                             bool foundName = false;
                             foreach (System.Attribute att in fi.GetCustomAttributes(true))
@@ -232,8 +321,7 @@
 
                             found = true;
 
-                            if (!isFlags)
-                                break;
+                            break;
                         }
                     }
                 }
